When the server starts a map or switches to another one, only the map's name and workshop set are updated. The label and the file set stay from the previous map. The display text then pairs the old label with the new name, for example "Town(farm_y)". The server's file and workshop listing also keeps offering files that belong to the map that is no longer running.

A start or changed event should fully describe the current map. All four values should follow the event payload. A value the payload does not carry should be cleared, not kept from the previous map.

Today the start and changed handlers deserialize the event's Data into a throwaway Map. If that yields nothing, they return early. Otherwise they copy exactly two properties onto this instance, Name and Workshops. Label and Files are never written by either handler. The file's header comment states this outright, so it is deliberate. The effect is still wrong for a class whose job is to mirror the server's current map.

The visible symptom is Display. It returns Name alone when Label is blank, and otherwise "Label(Name)". Say the instance holds Label "Town", Name "town_x" and Files {"a.bsp"}. A changed event then arrives whose payload says name "farm_y", label "Farm", files {"b.bsp"}. Under the present lines Name becomes "farm_y" and Label stays "Town", so Display reads "Town(farm_y)". If the payload has no label at all, the result is the same stale "Town(farm_y)", where "farm_y" alone would be right.

The less visible symptom is Files. The server reads Map.Files when it builds its list of files, filtering them with a Where, and it reads Map.Workshops beside them. Workshops is refreshed on every map switch, but Files is not. The server therefore pairs the new map's workshops with the old map's files, "a.bsp" in the example. That list is presumably what gets offered for download or sync, so a stale entry there matters more than a wrong label.

The fix is to make both handlers take over the whole deserialized map. OnStart and OnChanged currently contain the same two assignments. Instead of extending both copies to four lines, I will move the copying into one private helper that both call. That keeps the two handlers from drifting apart. The helper sits next to the handlers and assigns Name, Label, Files and Workshops from the temporary map.

I considered keeping the old Label or Files when the payload omits them, and only overwriting when a value is present. I rejected that. A missing label on a new map means the server does not know one, and reusing the previous map's label is exactly the mismatch being fixed. Likewise a missing file list must not fall back to the previous map's files. Assigning null is safe for callers: the server already guards Files and Workshops with null checks before using them, and Display already treats a null Label as blank. The early return for a null payload stays, so an event with no Data still leaves everything untouched, as its comment says.

Ordering and notifications need a thought. Name and Label each raise their own change plus Display's, so a full update raises Display twice and briefly shows the new name with the old label between the two assignments. That is harmless, since both happen synchronously within one Handle call, and it matches what a single Name change does today. SetProperty only notifies on an actual change, so an event that repeats the current map raises nothing new for Name, Label or Display, though Files and Workshops still notify because each event deserializes new HashSet instances.

Beyond the two handlers and the new helper, the header comment has to change. It currently says Label and Files are left as they were, which will no longer be true. Nothing else in Handle changes: one event is still dequeued per call, the end and loaded branches stay as they are, and the public surface of the class is unchanged. The server also deserializes a Map for NextMap and copies only Name there. That is outside this class and is left alone.

A test should feed a changed event with name, label and files to a Map preloaded with different values. It should assert Display is "Farm(farm_y)" and Files equals {"b.bsp"}. It should then feed a start event whose payload has only a name and check that Label and Files come back null and Display equals the bare name. A third case should pass an event with null Data and confirm all four values are unchanged.

@@ -2,8 +2,9 @@
  * Keeps the current map's name, label, file set and workshop set as bindable properties, and
  * applies server events to them. Handle takes one event name off the front of the event queue and
  * routes it to a handler. The start and changed handlers deserialize the event's Data into a
- * temporary Map. They copy only Name and Workshops onto this instance, leaving Label and Files as
- * they were.
+ * temporary Map and copy all four of its values (Name, Label, Files and Workshops) onto this
+ * instance, so a value the payload does not carry is cleared instead of being left over from the
+ * previous map.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Selveza.Service;
@@ -81,8 +82,7 @@
                 return;
             }
 
-            Name = map.Name;
-            Workshops = map.Workshops;
+            CopyFrom(map);
         }
 
         private void OnEnd(JsonData data)
@@ -103,7 +103,19 @@
                 return;
             }
 
+            CopyFrom(map);
+        }
+
+        /// <summary>
+        /// Takes over every value of a map described by a server event. Label and Files are replaced
+        /// together with Name and Workshops, so nothing from the previous map survives a map switch;
+        /// a field absent from the payload becomes null.
+        /// </summary>
+        private void CopyFrom(Map map)
+        {
             Name = map.Name;
+            Label = map.Label;
+            Files = map.Files;
             Workshops = map.Workshops;
         }
     }
